During a meeting, the top tip mentions a remote screen share only once it is over, and says nothing except that it ended. Users who look away miss that someone began presenting, and afterwards cannot tell how long it ran.

Announce the start of every remote share once. When it ends, add how long it ran, as seen by this client. If another remote participant is still sharing, the closing tip should say who, so a handover is clear. The user's own share stays silent, long names are shortened as now, and nothing carries over after leaving the room.

The handler for share changes, OnShareScreenAvailable, does all of its work inside a check for attendee.isSharing being false. Its own comment says that share starts are ignored, so the event does arrive for a start and the handler drops it. The information needed for a start tip is already delivered here, and no new subscription is necessary.

For an end, the handler compares attendee.accountId with GlobalMeetingInfo.LocalAccountId and shows a tip only when they differ. The tip holds the name and the fixed words 的桌面共享已结束. Nothing remembers when the share began, so the length cannot be given at that point. The gap is missing state, not merely missing text.

So the controller has to remember remote shares between two events. I keep a small list of records, each with the account id, the name as shown in tips, and a running Stopwatch. A start adds a record and an end takes it out. A Stopwatch suits this better than two DateTime.Now readings, because a clock correction or a daylight-saving change in the middle of a meeting would otherwise distort the length.

A dictionary keyed by account id is the obvious alternative. I prefer the list for two reasons. Its order is the order in which shares started, which I need for naming the most recent one still running. It also compares ids with ==, as the present handler does, so an attendee without an id does not begin to throw where today it gets a tip. The number of simultaneous sharers is probably one or two, so a linear search costs nothing that matters.

Putting a start time on Attendee is another option, but that model is shared with the rest of the program, and the value is only of interest for these tips. It would also measure the share from this client's point of view while looking like a property of the attendee. Keeping the record private to the controller avoids both problems.

The handover case deserves care, because start tips create it. Suppose one remote participant takes over from another and the start of the second arrives just before the end of the first. Both go through TriggerMainWindowTopTipChanged, and the later tip probably replaces the earlier one, so the user would be left reading that sharing has ended while a new share is on screen. The end tip therefore adds the name of the latest remote share still running. If the events come in the other order, the start tip is simply the last one shown, which is also right.

Take an attendee named "Lab 2" who shares for 200 seconds. Under the present lines the start shows nothing, and the end shows "Lab 2"的桌面共享已结束. Under the new ones the start shows "Lab 2"开始了桌面共享, and the end shows "Lab 2"的桌面共享已结束,时长3分20秒. If an attendee named "Lab 5" is sharing at that moment, the end tip continues with ,"Lab 5"正在共享.

Now take the 20-character name Room-East-Display-07 and a share of 3725 seconds. Today the end tip reads "Room-East-Displa..."的桌面共享已结束, since names over 16 characters are cut to their first 16. The new tip begins with exactly the same text and adds ,时长1小时2分. Past an hour I drop the seconds, because nobody needs them and the tip is already long. The shortening moves to one helper used by all three places that print a name, and a name of exactly 16 characters still appears whole.

That helper also has to tolerate a missing name. Today attendee.name.Length is read only at the end of a share, while the new handler reads the name at the start too, and throwing there would turn an ignored event into a failure. With the null-conditional comparison, a null name is printed as empty quotes.

A repeated start for somebody already on the list is ignored: no second tip, and the clock keeps running from the first one. An end with no matching start gets the plain sentence used today, without a length, because inventing one would be worse than saying nothing. If a remote user can drop out while sharing without an end event being raised, the old record would silence that user's next start. Whether InternalEvents always raises the end in that case still has to be checked.

The length counts from the moment this client hears of the share. Someone who joins halfway through a presentation gets the time since they learned of it, not the presenter's full time. The event carries only the Attendee here, so I know of no better source in this handler, and the comment on the record says what is measured. A share of less than one second is reported as one second, so the tip never claims a length of zero.

Leaving the room has to discard the records. The controller is a singleton, so a share still open at exit would otherwise survive into any later meeting in the same process, where it could suppress a start tip or be named as still running. The clearing belongs next to RtcMessageController.IsClosing = true in the exit handler, ahead of the check for the end-meeting dialog, because that check can return early. Placing it beside the OVER command would miss that path. The exit reason, the command and the close request are not involved.

Threading is the other reason for care. The exit callback comes from the engine, and share changes come through InternalEvents, so they may well run on different threads. Every access to the list takes a dedicated lock. I do not reuse Padlock, which guards creation of the instance and has nothing to do with shares. The tips are raised after the lock is released, so a slow subscriber, perhaps one that waits for the UI thread, cannot hold up the exit handler. The two numeric arguments of the tip call stay at 3 and 0 for both kinds of tip.

Tests should pin the exact texts: one start tip for two start events in a row, an end tip with a length after a start, and the plain end tip without one. They should cover names of 16 and 17 characters, a local user who starts and stops without any tip, and a handover in which the closing tip names the other sharer. One more case should raise the exit callback while the end-meeting dialog flag is set and a share is open, then raise a start for the same account and expect a fresh tip. The formatting is worth checking at 0, 59, 60, 3599 and 3600 seconds, which should give 1秒, 59秒, 1分0秒, 59分59秒 and 1小时0分.

@@ -3,9 +3,14 @@
  * GlobalMeetingInfo and into notifications for the rest of the app. The singleton is created
  * lazily and subscribes its handlers inside the same lock that creates it, so the first access to
  * Instance is what starts listening. Audio and video callbacks set attendee camera and mute flags,
- * and speaker changes are forwarded as InternalEvents. Leaving the room maps the engine's exit
+ * and speaker changes are forwarded as InternalEvents. Remote screen shares are timed from the
+ * moment this client learns of them, and a tip tells the user when each one starts and, with its
+ * length, when it ends. Leaving the room drops those timings, maps the engine's exit
  * reason to an ErrorCode, sends an OVER command and asks the main window to close.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using log4net;
 using System.Windows.Xps;
 using lansaTor.Models;
@@ -22,6 +27,16 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(GlobalMeetingController));
         private static GlobalMeetingController _instance = null;
         private static readonly object Padlock = new object();
+
+        // Longer attendee names are shortened in tips.
+        private const int MaxTipNameLength = 16;
+
+        // Remote screen shares that are running now, in the order in which they started. Share
+        // events and the exit callback may come from different threads, so every access takes
+        // _remoteSharesLock.
+        private readonly List<RemoteShare> _remoteShares = new List<RemoteShare>();
+        private readonly object _remoteSharesLock = new object();
+
         private GlobalMeetingController()
         {
 
@@ -79,24 +94,16 @@
 
         private void OnShareScreenAvailable(Attendee attendee)
         {
-            // A tip appears only when someone other than the local user stops sharing. Share
-            // starts and the local user's own share are ignored.
-            if (!attendee.isSharing)
-            {
-                if (attendee.accountId != GlobalMeetingInfo.LocalAccountId)
-                {
-                    // Names longer than 16 characters are cut to their first 16 and followed by
-                    // "...". For example, a 20-character name shows characters 1 to 16 and then
-                    // the dots.
-                    if (attendee.name.Length > 16)
-                    {
-                        var attendeeName = attendee.name.Substring(0, 16);
-                        InternalEvents.TriggerMainWindowTopTipChanged($"\"{attendeeName}...\"的桌面共享已结束", 3, 0);
-                    }
-                    else
-                    {
-                        InternalEvents.TriggerMainWindowTopTipChanged($"\"{attendee.name}\"的桌面共享已结束", 3, 0);
-                    }
+            // Tips are only about other people's shares. The local user's own share is ignored.
+            if (attendee.accountId != GlobalMeetingInfo.LocalAccountId)
+            {
+                if (attendee.isSharing)
+                {
+                    BeginRemoteShare(attendee);
+                }
+                else
+                {
+                    EndRemoteShare(attendee);
                 }
              
             }
@@ -104,6 +111,61 @@
 
 
     
+
+        /// <summary>
+        /// Starts timing a remote share and announces it. A repeated start of a share that is
+        /// already timed shows no second tip and does not reset the clock.
+        /// </summary>
+        private void BeginRemoteShare(Attendee attendee)
+        {
+            var displayName = GetTipName(attendee.name);
+            lock (_remoteSharesLock)
+            {
+                if (_remoteShares.Exists(share => share.AccountId == attendee.accountId))
+                {
+                    return;
+                }
+
+                _remoteShares.Add(new RemoteShare
+                {
+                    AccountId = attendee.accountId,
+                    DisplayName = displayName,
+                    Clock = Stopwatch.StartNew()
+                });
+            }
+
+            // Raised outside the lock, so a slow subscriber cannot hold up the exit handler.
+            InternalEvents.TriggerMainWindowTopTipChanged($"\"{displayName}\"开始了桌面共享", 3, 0);
+        }
+
+        /// <summary>
+        /// Announces the end of a remote share. The length is left out when the start was never
+        /// seen, and the latest remote share still running, if any, is named as well.
+        /// </summary>
+        private void EndRemoteShare(Attendee attendee)
+        {
+            RemoteShare ended;
+            RemoteShare current;
+            lock (_remoteSharesLock)
+            {
+                ended = _remoteShares.Find(share => share.AccountId == attendee.accountId);
+                _remoteShares.Remove(ended);
+                current = _remoteShares.Count > 0 ? _remoteShares[_remoteShares.Count - 1] : null;
+            }
+
+            var tip = $"\"{GetTipName(attendee.name)}\"的桌面共享已结束";
+            if (ended != null)
+            {
+                tip += $",时长{FormatShareLength(ended.Clock.Elapsed)}";
+            }
+
+            if (current != null)
+            {
+                tip += $",\"{current.DisplayName}\"正在共享";
+            }
+
+            InternalEvents.TriggerMainWindowTopTipChanged(tip, 3, 0);
+        }
 
         private void XRTCCallbackEventsOnOnSpeakingUserChange(string userid)
         {
@@ -148,6 +210,8 @@
         {
             // Set before the dialog check, so it is set even when the handler returns early.
             RtcMessageController.IsClosing = true;
+            // Also ahead of the dialog check, so no share outlives the room on either path.
+            ForgetRemoteShares();
             Log.Info($"XRTCCallbackEventsOnOnExitRoom,reason:{reason}");
 
             // While the end-meeting confirmation is showing, this handler sends no OVER command
@@ -186,6 +250,14 @@
             InternalEvents.TriggerMainWindowClose(retcode, false);
         }
 
+        private void ForgetRemoteShares()
+        {
+            lock (_remoteSharesLock)
+            {
+                _remoteShares.Clear();
+            }
+        }
+
         /// <summary>
         /// Maps the four known exit reasons to their ErrorCode. Any other value gives
         /// OtherReasonQuitRoom.
@@ -208,5 +280,43 @@
 
             return ErrorCode.OtherReasonQuitRoom;
         }
+
+        /// <summary>
+        /// Cuts a name longer than MaxTipNameLength to that many characters followed by "...".
+        /// </summary>
+        private static string GetTipName(string name)
+        {
+            return name?.Length > MaxTipNameLength ? name.Substring(0, MaxTipNameLength) + "..." : name;
+        }
+
+        /// <summary>
+        /// Gives hours and minutes from one hour on, minutes and seconds from one minute on, and
+        /// otherwise seconds, with one second as the least.
+        /// </summary>
+        private static string FormatShareLength(TimeSpan length)
+        {
+            if (length.TotalHours >= 1)
+            {
+                return $"{(int)length.TotalHours}小时{length.Minutes}分";
+            }
+
+            if (length.TotalMinutes >= 1)
+            {
+                return $"{length.Minutes}分{length.Seconds}秒";
+            }
+
+            return $"{Math.Max(1, length.Seconds)}秒";
+        }
+
+        /// <summary>
+        /// A running screen share of another attendee. Clock starts when this client hears of the
+        /// share, which can be later than its real start.
+        /// </summary>
+        private class RemoteShare
+        {
+            public string AccountId { get; set; }
+            public string DisplayName { get; set; }
+            public Stopwatch Clock { get; set; }
+        }
     }
 }
